When a level is lost, the level-played fail event can carry only one objective ratio. Levels with several objectives, for example ice plus crates, lose all but one of them. Calling the fail event once per objective would send several level-played events for a single attempt. The tracker should also accept every objective's ratio for one failed attempt and send them in a single event, each under its usual objectiveRatioN key. Unknown objective types should be left out rather than sent under an empty key. The existing single-objective call must behave exactly as it does today.

Today LevelPlayedWithFail takes one objectiveRatio and one objectiveType. A switch turns the type into one of twelve keys, objectiveRatio1 to objectiveRatio12, and the pair is placed in the payload next to the fixed fields. An unmatched type leaves objectiveName as string.Empty, so the ratio goes out under the key "". The summary says it plainly: the payload is the success payload plus one objective ratio.

That is the gap. The key scheme already has a slot for each objective type, so the event format can hold several ratios at once. The method signature cannot feed more than one. A caller whose failed level had an ice goal at 40 and a crate goal at 75 can report only one of them. The alternative is two calls, and that sends two levelPlayed events with levelSuccess false for one attempt. That doubles the failure count and repeats every booster and score field.

The fix I want is a second LevelPlayedWithFail overload. It takes the objective ratios as a Dictionary<string, int> keyed by objective type, in place of the objectiveRatio and objectiveType pair. Every other parameter stays in the same order. I cannot change the existing signature. It most likely implements a member of MetricsBroker.iTrackerGameplay, and MetricsBroker probably calls the tracker through that interface. Changing it would break the interface contract and every caller that passes an int and a string today. So the single-objective method stays exactly as it is, and the new one sits beside it. Whether MetricsBroker gains a matching entry point is a separate step that still has to be checked there. This class can only offer the method.

The two overloads cannot be confused. The existing one has an int in third position and a string in fourth. The new one has a dictionary in third position and one fewer parameter overall. A literal null in third position can only bind to the dictionary, because the int parameter cannot take null.

Both overloads need the type-to-key mapping, so I move the switch into a private static helper, ObjectiveRatioKey. It returns the key, or string.Empty for anything else. The existing method then sets objectiveName from the helper in place of running the switch inline. Its result does not change. "crate" still gives objectiveRatio4, "Ice" and null still give string.Empty, and a switch on a null string still goes to no case without throwing. The two comments about exact, case-sensitive matching and the "crate" example move into the helper, where they still hold. The comment about an unknown type landing under "" stays with the existing method, because that is still true there.

I also thought about making the single-objective method build a one-entry dictionary and call the new overload. That would save the copy of the large initializer. But it would move the objective entry from its current place after usedGastank to the end of the dictionary. It would also change the unknown-type case, where the event would send no ratio at all instead of a ratio under "". I promised the old call behaves exactly as before, so I leave it alone and accept one more copy of the fixed fields in the new overload.

The new overload builds the same fixed fields with the same values. It has levelSuccess false, levelQuit set from quit, and displayOrientation from NGUITools.screenSize, as in the original. Then it walks the dictionary and adds one entry per known objective type. It sends everything under evtLevelPlayed, so the evtLevelPlayed summary, which says both level methods share that name, stays accurate.

Unknown types are the main edge case, and the new overload should not copy the old behaviour there. In the old method an unknown type becomes the key "" with the ratio. In a loop, two unknown types would both map to "", and Dictionary.Add would throw on the second one. So in the new overload I skip any type for which the helper returns an empty key. For example, {"ice": 40, "sand": 10, "foo": 5} sends only objectiveRatio2 = 40, and nothing appears under "". That is also more useful on the receiving side, because a ratio under "" says nothing about which goal it belonged to.

Known keys cannot collide with each other or with the fixed fields. The switch maps each of the twelve types to a different key. The keys of the incoming Dictionary<string, int> are distinct, and it cannot hold a null key. None of the objectiveRatioN names match a fixed key such as movesLeft or score. So Add is safe for every entry that passes the empty-key check, and the comment about duplicate keys in the existing method has no counterpart to worry about here.

A null dictionary is a legitimate way to say the level had no objectives worth reporting. I treat it as empty. The event still goes out with the fixed fields and no ratio, rather than throwing from the foreach. An empty dictionary gives the same payload.

Here is an example with the same inputs through both paths. Today a caller with ice at 40 and crate at 75, quit false and movesLeft 0, can call the single-objective method with (40, "ice"). That sends one event with objectiveRatio2 = 40 and no crate figure. A second call with (75, "crate") sends a second event with objectiveRatio4 = 75, and every other field is repeated. With the new overload, passing {"ice": 40, "crate": 75} sends one levelPlayed event carrying both objectiveRatio2 = 40 and objectiveRatio4 = 75, plus the same fixed fields. Because the payload still goes through TrackEvent, currentEventName and currentArguments record it the same way, and storeArguments suppresses it the same way.

Apart from the new code, the comments need small updates. The existing method's summary should point multi-objective callers to the new overload. The file header, which describes what the tracker builds, should mention that a failed level can report one ratio or one per known objective. The helper gets its own summary saying it returns string.Empty for unknown types. The balloonsDestroyed parameter is accepted and unused in the existing fail method, and I mirror that in the new overload. Sending it would add a field the event schema may not expect, and that belongs to a separate decision.

A test should check several things. Use a tracker with storeArguments set so nothing is sent. A dictionary of ice and crate should leave currentArguments with exactly those two ratio keys plus the fixed fields. A dictionary holding two unknown types should produce no "" key and no exception. A null dictionary should still produce a levelPlayed event with levelSuccess false. The single-objective method with an unknown type should still put its ratio under "", and with "crate" should still use objectiveRatio4. That confirms moving the switch did not change it.

@@ -5,7 +5,8 @@
  * and currentArguments, then calls the callback given to the constructor unless storeArguments is
  * set. The PackData overload of Transaction reads ApplicationManager.instance and MetricsBroker's
  * validated-receipt cache, and registers a MetricsBroker.afterEvent handler. It may return without
- * tracking anything. TransactionFailed does nothing.
+ * tracking anything. TransactionFailed does nothing. A failed level can report either one objective
+ * ratio or one ratio for every known objective type in a single event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,7 +142,8 @@
 	}
 	
 	/// <summary>
-	/// Same payload as the success event, plus one objective ratio keyed by objective type.
+	/// Same payload as the success event, plus one objective ratio keyed by objective type. Levels
+	/// with several objectives can use the overload that takes a dictionary of ratios instead.
 	/// </summary>
 	public void LevelPlayedWithFail(bool quit, int movesLeft,
 		int objectiveRatio, string objectiveType, int level, int secondsPlayed,
@@ -153,24 +155,7 @@
 	{
 		// An objectiveType outside the list leaves the key as an empty string, so the ratio is
 		// still sent under the key "".
-		string objectiveName = string.Empty;
-		// Matching is exact and case-sensitive, so "Ice" or a null objectiveType matches no case.
-		// For example, "crate" stores objectiveRatio under objectiveRatio4.
-		switch(objectiveType)
-		{
-		case "uber" 	: objectiveName = "objectiveRatio1";  break;
-		case "ice"  	: objectiveName = "objectiveRatio2";  break;
-		case "cotton" 	: objectiveName = "objectiveRatio3";  break;
-		case "crate"	: objectiveName = "objectiveRatio4";  break;
-		case "steel"	: objectiveName = "objectiveRatio5";  break;			
-		case "net"		: objectiveName = "objectiveRatio6";  break;								
-		case "mine"     : objectiveName = "objectiveRatio7";  break;								
-		case "color"    : objectiveName = "objectiveRatio8";  break;								
-		case "crystal"  : objectiveName = "objectiveRatio9";  break;								
-		case "bats"     : objectiveName = "objectiveRatio10"; break;
-		case "lolloon"  : objectiveName = "objectiveRatio11"; break;
-		case "giftbox"  : objectiveName = "objectiveRatio12"; break;
-		}
+		string objectiveName = ObjectiveRatioKey(objectiveType);
 
 
 		// The dictionary initializer throws on a duplicate key, so objectiveName must never equal
@@ -196,6 +181,51 @@
 		TrackEvent(evtLevelPlayed, arguments);
 	}
 
+	/// <summary>
+	/// Same payload as the single-objective fail event, but with one ratio for every known objective
+	/// type in objectiveRatios, all sent in one event. Types outside the known list are left out
+	/// rather than sent under the key "".
+	/// </summary>
+	public void LevelPlayedWithFail(bool quit, int movesLeft,
+		Dictionary<string, int> objectiveRatios, int level, int secondsPlayed,
+		int autoShufflesCount, int shuffleBoostersUsed, int giftedShuffleBoostersUsed,
+		int removeBoostersUsed, int giftedRemoveBoostersUsed, int swapBoostersUsed, int giftedSwapBoostersUsed,
+		int extraMovesUsed, int usedGastank, int score, 
+		string levelName, int levelVersion, int usedSpecials, int createdCombinations,
+		int deployNumber, int balloonsDestroyed)
+	{
+		Dictionary<string, object> arguments =
+			new Dictionary<string, object>()
+		{
+			{ "levelSuccess", false }, { "levelQuit", quit }, { "movesLeft", movesLeft },
+			{ "extraMovesUsed", extraMovesUsed }, { "usedGastank", usedGastank },
+			{ "level", level }, { "secondsPlayed", secondsPlayed },
+			{ "shuffles", autoShufflesCount }, { "shuffleBoostersUsed", shuffleBoostersUsed },
+			{ "giftedShuffleBoostersUsed", giftedShuffleBoostersUsed },
+			{ "removeBoostersUsed", removeBoostersUsed }, { "giftedRemoveBoostersUsed", giftedRemoveBoostersUsed },
+			{ "swapBoostersUsed", swapBoostersUsed }, { "giftedSwapBoostersUsed", giftedSwapBoostersUsed },
+			{ "score", score }, { "levelName", levelName }, { "levelVersion", levelVersion },
+			{ "usedSpecials", usedSpecials }, { "createdCombinations", createdCombinations },
+			{ "deployNumber", deployNumber },
+			{ "displayOrientation", (NGUITools.screenSize.x > NGUITools.screenSize.y) ? "Horizontal" : "Vertical" }
+		};
+
+		// A null dictionary sends the fail event without any objective ratio.
+		if(objectiveRatios != null)
+		{
+			foreach(KeyValuePair<string, int> objective in objectiveRatios)
+			{
+				// Unknown types are skipped, since two of them would otherwise collide on the key "".
+				// For example, { "ice", 40 } and { "crate", 75 } send objectiveRatio2 and objectiveRatio4.
+				string objectiveName = ObjectiveRatioKey(objective.Key);
+				if(!string.IsNullOrEmpty(objectiveName))
+					arguments.Add(objectiveName, objective.Value);
+			}
+		}
+
+		TrackEvent(evtLevelPlayed, arguments);
+	}
+
 	public void GateUnlocked(int gateNumber, int hardCurrency, int maxLevel, int numFriends,
 			int hcSpent, GateData.RequirementType gateUnlockMethod)
 	{
@@ -228,6 +258,32 @@
 			};
 
 		TrackEvent(evtChallengeCompleted, arguments);
+	}
+
+	/// <summary>
+	/// Maps an objective type to its objectiveRatio key, or string.Empty when the type is not one of
+	/// the known objectives.
+	/// </summary>
+	private static string ObjectiveRatioKey(string objectiveType)
+	{
+		// Matching is exact and case-sensitive, so "Ice" or a null objectiveType matches no case.
+		// For example, "crate" maps to objectiveRatio4.
+		switch(objectiveType)
+		{
+		case "uber"     : return "objectiveRatio1";
+		case "ice"      : return "objectiveRatio2";
+		case "cotton"   : return "objectiveRatio3";
+		case "crate"    : return "objectiveRatio4";
+		case "steel"    : return "objectiveRatio5";
+		case "net"      : return "objectiveRatio6";
+		case "mine"     : return "objectiveRatio7";
+		case "color"    : return "objectiveRatio8";
+		case "crystal"  : return "objectiveRatio9";
+		case "bats"     : return "objectiveRatio10";
+		case "lolloon"  : return "objectiveRatio11";
+		case "giftbox"  : return "objectiveRatio12";
+		}
+		return string.Empty;
 	}
 	#endregion Gameplay
 
